If registering the Moga buttons and axes throws, for example because the controller plugin is missing on the current platform, the whole player rotation setup falls over. Start aborts with a bare exception, registration is retried for every new instance, and Update keeps querying the controller every frame even though its inputs were never set up. Touch turning should keep working, the failure should be reported once with a clear message saying what stops working, and the Moga controller should be left alone for the rest of the session.

Start registers seven buttons and four axes through MogaInput, guarded by the static bInit so that only the first instance does the work. bInit is set to true only after the last registration call. Update then polls MogaInput.GetControllerState on every frame the GUI is not being clicked, and calls MogaInput.GetButton for the trigger names whenever the state equals MogaState.ERROR_NO_ERROR.

Nothing handles a failure in the registration calls. If one of them throws, Start ends there: Unity logs a raw exception that does not say which feature is affected, and bInit stays false. The next RotatePlayer to start, and the player is created with AddComponent, so a reloaded scene gets a fresh instance, tries the whole registration again. That retry re-registers names that succeeded before the throw, which probably fails again or registers duplicates. Update also still calls GetControllerState each frame. If the plugin is broken, that probably throws too, and because the Moga block sits between the touch loop and the final bEnabled = set, the exception ends the frame before bEnabled is stored.

What I want is for a registration failure to count as a known, one-time condition. The failure is logged once with a message that says Moga turning is off and touch turning still works. bInit is treated as "registration attempted", so nothing retries. A second static flag, bMogaFailed, tells Update to skip the controller entirely. It has to be static like bInit because the registration is shared by all instances. An instance that starts after the failure must see it too, even though it never ran the registration code itself.

I wrap the existing registration calls in a try/catch(System.Exception) and leave their order and names exactly as they are. In the catch I set bMogaFailed and call Debug.LogError with the exception's message. Debug comes from UnityEngine, which the file already imports. bInit = true moves below the try/catch, so it is set whether registration succeeded or not. In Update, the Moga condition becomes !bMogaFailed && GetControllerState() == ERROR_NO_ERROR. The short-circuit means the plugin is never queried once it has failed. When registration succeeded, the condition reduces to the old one, so trigger behaviour is unchanged. The right trigger still gives -180°·deltaTime, and the left trigger still wins when both are held.

I considered retrying registration on a later Start instead of giving up. I rejected it because a partial failure leaves some names registered, and re-registering them is the likely source of a second failure. The plugin is also unlikely to appear mid-session. I also considered catching exceptions around GetControllerState and GetButton in Update. That would turn one clear failure into a per-frame try/catch and still spam whenever the plugin misbehaves. Stopping at the point where the inputs are known not to exist is simpler and matches the file's own flag-based style. A controller that is merely disconnected is not an error here. It already shows up as a state other than ERROR_NO_ERROR, and the existing check handles that quietly.

On edge cases: a throw on the very first call ("Back") leaves nothing registered. A throw on, say, "LookVertical" leaves everything else registered but still marks Moga as failed. I accept that, because the triggers could work in that case but the setup is in an unknown state. Touch handling is untouched. It runs before the Moga block and does not depend on the flag. The bInit summary comment and the file header both describe registration, so I update them. The bInit comment now says the attempt happens once whether it succeeds or fails, and the header notes that touch turning survives a Moga failure.

Here are two concrete cases. First, suppose registration throws on the first call. Today, Start aborts with a bare exception, bInit is false, and every new instance repeats it. Update then reaches GetControllerState each frame, where it probably throws as well. With the change, one error is logged naming the consequence, bInit is true, and bMogaFailed is true. A 40-pixel drag to the right still turns the object by -20°, and MogaInput is not called again. Second, suppose registration succeeds with a controller connected and the right trigger held at a deltaTime of 0.02. Both today and afterwards, the object yaws by -3.6° that frame.

Nothing the rest of the program uses changes. Player still holds a RotatePlayer reference and toggles enabled, and the scene still adds the component with AddComponent. The class name and its lack of public members stay the same.

A test should make registration throw and then check three things: exactly one error is logged across two instances, no MogaInput call happens in Update afterwards, and touch drags still rotate by half the reversed horizontal movement. A second test with working registration should confirm that trigger rotation and the left-trigger precedence are unchanged.

@@ -2,6 +2,8 @@
  * Yaws this object while Player is disabled. Player enables this component in OnDisable and
  * disables it in OnEnable. A touch drag turns it by half the horizontal screen movement, reversed,
  * so a 40-pixel drag right gives -20°. Moga triggers turn it at 180°/s.
+ * If the Moga inputs cannot be registered, the error is logged once, Moga turning stays off for
+ * every instance and touch turning keeps working.
  */
 using UnityEngine;
 
@@ -10,30 +12,46 @@
 	bool bEnabled;
 
 	/// <summary>
-	/// Static, so button and axis names are registered only once across all instances.
+	/// Static, so registering button and axis names is attempted only once across all instances,
+	/// whether it succeeds or fails.
 	/// </summary>
 	static bool bInit = false;
+
+	/// <summary>
+	/// Set when registering the Moga inputs throws, so Update leaves the Moga controller alone
+	/// instead of querying inputs that were never set up.
+	/// </summary>
+	static bool bMogaFailed = false;
 	void Start () {
 		if(!bInit)
 		{
-			MogaInput.RegisterInputButton("Back", MyControllerElements.B);
-			MogaInput.RegisterInputButton("Enter", MyControllerElements.A);
-			MogaInput.RegisterInputButton("Start", MyControllerElements.Start);
+			try
+			{
+				MogaInput.RegisterInputButton("Back", MyControllerElements.B);
+				MogaInput.RegisterInputButton("Enter", MyControllerElements.A);
+				MogaInput.RegisterInputButton("Start", MyControllerElements.Start);
 
-			MogaInput.RegisterInputButton("LTrigger", MyControllerElements.L1);
-			MogaInput.RegisterInputButton("RTrigger", MyControllerElements.R1);
-			
-			MogaInput.RegisterInputButton("LTrigger2", MyControllerElements.L2);
-			MogaInput.RegisterInputButton("RTrigger2", MyControllerElements.R2);
-			
-			MogaInput.RegisterInputAxis("Horizontal", MyControllerElements.analogL_X);
-			
-			MogaInput.RegisterInputAxis("Vertical", MyControllerElements.analogL_Y);
+				MogaInput.RegisterInputButton("LTrigger", MyControllerElements.L1);
+				MogaInput.RegisterInputButton("RTrigger", MyControllerElements.R1);
+				
+				MogaInput.RegisterInputButton("LTrigger2", MyControllerElements.L2);
+				MogaInput.RegisterInputButton("RTrigger2", MyControllerElements.R2);
+				
+				MogaInput.RegisterInputAxis("Horizontal", MyControllerElements.analogL_X);
+				
+				MogaInput.RegisterInputAxis("Vertical", MyControllerElements.analogL_Y);
 
 
-			MogaInput.RegisterInputAxis("LookHorizontal", MyControllerElements.analog_R_X);
-			
-			MogaInput.RegisterInputAxis("LookVertical", MyControllerElements.analog_R_Y);
+				MogaInput.RegisterInputAxis("LookHorizontal", MyControllerElements.analog_R_X);
+				
+				MogaInput.RegisterInputAxis("LookVertical", MyControllerElements.analog_R_Y);
+			}
+			catch(System.Exception e)
+			{
+				// Registration is not retried: some names may already be registered.
+				bMogaFailed = true;
+				Debug.LogError("RotatePlayer: could not register Moga inputs, Moga turning is disabled and touch turning still works: " + e.Message);
+			}
 			
 			bInit = true;
 		}
@@ -61,7 +79,8 @@
 				}
 			}
 
-			if(MogaInput.GetControllerState() == (int)MogaState.ERROR_NO_ERROR)	//then moga connected
+			// Skipped when registering the Moga inputs failed, since they were never set up.
+			if(!bMogaFailed && MogaInput.GetControllerState() == (int)MogaState.ERROR_NO_ERROR)	//then moga connected
 			{
 				float fRotConvert = 0;
 
